A configuration node reads its JSON from the vault only once, when it is built. If the stored value is later changed by anything other than a save through that node, the node keeps its old configuration, shows the old text in the admin editor, and never tells its listeners. Today only building a new node helps. Applications need a way to ask an existing node to pick up what the vault holds now, with the usual change notification, and to learn whether anything changed. Nodes that never ask must behave as before.

The node holds two copies of its state: the JSON text in storedConfigurationJson and the deserialized object in CurrentConfiguration. The constructor fills the text from ConfigSource.ReadValue, and after that the only thing that replaces it is SaveConfiguration. GetConfiguration simply returns the field. So the node's picture of the vault is right only as long as every write goes through that same node.

That assumption is easy to break. ConfigSource points at a named value in the vault, and other code with access to the vault can probably write to it: an import, a script, or another process serving the same vault. When that happens the node goes on with the old object. Worse, the editor receives the old text, so an administrator who changes one setting and saves writes the stale remainder back over the newer value.

Take a node built while the vault holds {"Enabled":false}, after which something else stores {"Enabled":true}. Under the present lines GetConfiguration still answers {"Enabled":false}, and Changed is never raised. With a reload, the node reads {"Enabled":true}, sees that it differs from its own text, deserializes it, raises Changed with the old and new objects, makes the new one current and returns true. A second call straight afterwards finds equal text, raises nothing and returns false.

I want this to be an explicit call, ReloadConfiguration, taking the vault to read from. The tempting alternative is to read the vault inside GetConfiguration each time. That would turn a plain getter into something that can raise Changed and can throw on malformed JSON, just when an administrator opens the editor to look at it. It would also do nothing for an application that never opens the editor. An explicit method leaves the timing to the application, which knows when an outside change is likely.

Raising the existing Changed event is better than inventing a second one. A handler subscribed to Changed wants to know that the configuration is now different, and it hardly matters to it whether an administrator or the vault is the cause. The handler already gets the old and the new configuration, which is all a reload has to offer. Existing subscribers therefore respond to a reload without any work of their own.

The order of steps in SaveConfiguration deserves to be kept. It deserializes first, so bad JSON throws before anything happens; then it notifies; only then does it store the text and revalidate. If a handler throws, the node and the vault are left as they were. A reload needs the same sequence, with the single difference that the value normally comes from the vault and need not be written back. I move the sequence into a private ApplyConfiguration with a flag for the write, and SaveConfiguration calls it with the flag set. Its visible behaviour, including the ordering, stays the same.

The missing value needs a decision. The constructor treats blank text as absent, takes defaultConfig or a new TConfig, and stores the serialized result. If someone deletes the value while the node lives, a reload should land where a freshly built node would land; otherwise the running application and a restarted one would disagree. That means the default has to outlive the constructor, so I keep it in a field.

Suppose the default serializes to an object with Enabled false, an administrator has since saved {"Enabled":true}, and the stored value is then removed. Now, the node goes on with Enabled true until it is rebuilt. With a reload it serializes the default, finds that it differs, notifies, writes the default to the vault and returns true. If the node was on the untouched default text all along, the texts are equal: the value is written back so the vault is not left empty, but no handler runs and the answer is false.

That equality relies on both places producing the same text, so the serialization with Formatting.Indented goes into one small helper used by the constructor and the reload. If the two drifted apart in formatting, restoring a default would look like a change when it is none. The text stored at first construction is the same as now.

I compare the JSON as text, ordinally, instead of comparing objects. TConfig is any class with a parameterless constructor and promises no meaningful equality. The cost is that a value which differs only in whitespace counts as a change and raises Changed with equivalent objects. That is harmless, and it also keeps the text given to the editor identical to what is stored.

Malformed text in the vault makes the reload throw out of Deserialize, before the notification and before any field is touched. The node keeps working with its previous configuration, which is the right outcome for a running application, and the caller can decide whether to report or retry. I don't want to swallow the exception, because returning false would claim that nothing changed. A configuration that deserializes but has validation findings is taken into use, just as a save takes it, since neither path consults the findings first.

One limit concerns the default object itself. When a node starts on its default, the constructor makes that very instance current, so code that modifies the current object in place also modifies the default I keep. Serializing the default up front would avoid this, but it would add work and a possible exception to every construction, even when a stored value exists. I prefer to leave construction alone. The reload does deserialize from text, so the object it makes current is never the default instance.

For callers nothing has to change. Nodes come out of AddSimpleConfigurationNode as they do today, the constructor signatures stay, and the new method is there on the returned node. The summary on Changed should mention the reload and the fact that handlers run before the new configuration is in place, since a handler reading CurrentConfiguration sees the old one. I don't add locking: the save path has none, so an application that reloads from a background task while an administrator saves should probably serialize the two itself.

Tests should pin down five things: an outside change is picked up, raises Changed once and returns true; an unchanged value raises nothing and returns false; a removed value brings the default back into the vault, with a notification only if the node was on something else; malformed text throws and leaves both GetConfiguration and CurrentConfiguration as they were; and a throwing handler during a reload leaves them alone too. For SaveConfiguration, a test that a throwing handler prevents the write guards the shared sequence.

@@ -41,7 +41,8 @@
 		private IConfigurationStorage ConfigurationStorage;
 
 		/// <summary>
-		/// The event fired when configuration changes.
+		/// The event fired when configuration changes, either by a save or by a reload.
+		/// Handlers run before the new configuration becomes the current one.
 		/// </summary>
 		public event ChangedEventHandler Changed;
 
@@ -49,6 +50,12 @@
 		/// The last stored configuration JSON value. Null if not yet loaded.
 		/// </summary>
 		private string storedConfigurationJson;
+
+		/// <summary>
+		/// The configuration to use when the vault holds no value. Null if a new, empty
+		/// configuration should be used.
+		/// </summary>
+		private readonly TConfig defaultConfig;
 
 		/// <summary>
 		/// The current configuration.
@@ -166,6 +173,9 @@
 			// Get the configuration.
 			this.storedConfigurationJson = this.ConfigSource.ReadValue(vault);
 
+			// Keep the default, because a reload needs it if the stored value has been removed.
+			this.defaultConfig = defaultConfig;
+
 			// If the configuration is blank then set it to a new object.
 			TConfig config;
 			// Whitespace counts as missing. The default is then written back at once, so the vault
@@ -176,7 +186,7 @@
 				config = defaultConfig ?? new TConfig();
 
 				// Store the JSON.
-				this.storedConfigurationJson = JsonConvert.SerializeObject(config, Formatting.Indented);
+				this.storedConfigurationJson = SerializeConfiguration(config);
 				// This saves the serialized default and not defaultConfig itself, so
 				// storedConfigurationJson and the vault hold the same text.
 				this.ConfigSource.SaveValue(vault, this.storedConfigurationJson);
@@ -189,6 +199,44 @@
 
 			// Validate the configuration and update the "current" object.
 			this.ValidateAndUpdateConfiguration(vault, config);
+		}
+
+		/// <summary>
+		/// Reads the configuration from the vault again and takes it into use if it has changed.
+		/// </summary>
+		/// <param name="vault">The vault to read from.</param>
+		/// <returns>True if a different configuration was taken into use, otherwise false.</returns>
+		/// <remarks>
+		/// Use this when the stored value may have been changed by something else than this node.
+		/// If the stored value has been removed, the default configuration is stored again.
+		/// If the stored value cannot be deserialized, this throws and the node stays as it was.
+		/// </remarks>
+		public bool ReloadConfiguration
+		(
+			Vault vault
+		)
+		{
+			// Read the value that the vault holds now.
+			var configuration = this.ConfigSource.ReadValue(vault);
+
+			// Whitespace counts as missing, as it does in the constructor.
+			var isMissing = string.IsNullOrWhiteSpace(configuration);
+			if (isMissing)
+				configuration = SerializeConfiguration(this.defaultConfig ?? new TConfig());
+
+			// There is nothing to notify about if this content is already in use.
+			if (string.Equals(configuration, this.storedConfigurationJson, StringComparison.Ordinal))
+			{
+				// The vault should still hold a value.
+				if (isMissing)
+					this.ConfigSource.SaveValue(vault, configuration);
+
+				return false;
+			}
+
+			// Take the new content into use. Only a restored default has to be written.
+			this.ApplyConfiguration(vault, configuration, isMissing);
+			return true;
 		}
 
 		/// <summary>
@@ -239,7 +287,7 @@
 
 		public override string GetConfiguration(IConfigurationRequestContext context)
 		{
-			// Return the JSON.
+			// Return the JSON. The vault is not read here; ReloadConfiguration does that.
 			return this.storedConfigurationJson;
 		}
 
@@ -253,23 +301,8 @@
 			string configuration,
 			ClientOperations clientOps)
 		{
-			// Get the old and new configurations.
-			var oldConfig = CurrentConfiguration;
-			// A save that does not deserialize throws here, before Changed fires or anything is
-			// stored.
-			var newConfig = ConfigurationStorage.Deserialize<TConfig>(configuration);
-
-			// Notification.
-			this.Changed?.Invoke(oldConfig, newConfig);
-
-			// Save the content.
-			this.ConfigSource.SaveValue(context.Vault, configuration);
-			// Handlers on Changed run before the value is saved. If a handler throws, nothing is
-			// saved and CurrentConfiguration stays the same.
-			this.storedConfigurationJson = configuration;
-
-			// Re-validate.
-			ValidateAndUpdateConfiguration(context.Vault, newConfig);
+			// Notify, save the content and make it current.
+			this.ApplyConfiguration(context.Vault, configuration, true);
 		}
 
 		/// <summary>
@@ -333,6 +366,51 @@
 		}
 
 		/// <summary>
+		/// Serializes a configuration to the JSON format used for storing it.
+		/// </summary>
+		/// <param name="configuration">The configuration.</param>
+		/// <returns>The JSON.</returns>
+		private static string SerializeConfiguration(TConfig configuration)
+		{
+			// The constructor and a reload must give the same text for the same default, because
+			// a reload compares the text to detect changes.
+			return JsonConvert.SerializeObject(configuration, Formatting.Indented);
+		}
+
+		/// <summary>
+		/// Notifies about a new configuration and takes it into use.
+		/// </summary>
+		/// <param name="vault">The vault to work with.</param>
+		/// <param name="configuration">The new configuration as JSON.</param>
+		/// <param name="saveToVault">True to write the JSON to the vault as well.</param>
+		private void ApplyConfiguration
+		(
+			Vault vault,
+			string configuration,
+			bool saveToVault
+		)
+		{
+			// Get the old and new configurations.
+			var oldConfig = CurrentConfiguration;
+			// Content that does not deserialize throws here, before Changed fires or anything is
+			// stored.
+			var newConfig = ConfigurationStorage.Deserialize<TConfig>(configuration);
+
+			// Notification.
+			this.Changed?.Invoke(oldConfig, newConfig);
+
+			// Save the content.
+			if (saveToVault)
+				this.ConfigSource.SaveValue(vault, configuration);
+			// Handlers on Changed run before the value is saved. If a handler throws, nothing is
+			// saved and CurrentConfiguration stays the same.
+			this.storedConfigurationJson = configuration;
+
+			// Re-validate.
+			ValidateAndUpdateConfiguration(vault, newConfig);
+		}
+
+		/// <summary>
 		/// Validates and updates the configuration.
 		/// </summary>
 		/// <param name="vault">The vault to work with.</param>
